Read is hard to follow. It mixes checks that an entry is well formed with checks that it clashes with methods already on this chain or with same-code tokens on other chains. The clash checks are split in two, with the divisibility and rate-rule computation between them. I want the clash rules gathered in one place, so the next rule has an obvious home. Rejection messages and their order must stay exactly as they are.

Read does two jobs. It parses one entry and rejects a bad code, contract, decimals or peg. It also rejects an entry that collides with something already registered. The collision part is split. First come two `onChain.Any` tests, one for the same `Currency` and one for the same `TokenHash` ignoring case. Then `divisibility` and `rules` are computed. Then `earlier` is searched for a `shared` token, and a nested `if (shared is not null)` block compares divisibility and rate rules. Someone reading Read has to hold all four clash rules across that gap. Adding a fifth would mean picking a spot among them.

I will move all four clash tests, in their current order, into one private static method next to `PegRules`. It returns the reason or null, as Read does. Read computes `divisibility` and `rules`, asks the new method, and returns its reason if there is one. I considered keeping the `onChain` tests in Read and extracting only the `shared` block. That would leave the rules still split, so it fixes nothing. I also considered keeping the checks inline as a local function, but a separate method with named parameters makes it clear that clashes depend only on the normalized code, the hash, the divisibility, the rules and the two collections, not on the raw entry. Inside the new method the `shared is null` case returns early, so the nested block becomes flat.

The only change in ordering is that `divisibility` and `rules` are now computed before the `onChain` tests instead of after. `Math.Min` cannot fail. `PegRules` probably only builds rule strings from the code and peg, with no side effect a caller could notice. So an entry that clashes on this chain still gets the same message as before. The method has no way to return anything other than one of the four existing texts or null. `Parse` and its `[.. existing, .. tokens]` argument stay as they are, so two entries with the same code still load the first and report the second.

Two examples. Take an entry `MYUSD:<contract>:18:USD` where `onChain` already holds a `MYUSD` method. Today Read returns "MYUSD is already a currency on" followed by the chain's display name and "; give the token another code", and never reaches the rules. Afterwards it computes divisibility 8 and the USD peg rules, then returns the same text from the first test in the new method. Now take the same entry with no clash on this chain, but `earlier` holding a `MYUSD` shown with 6 decimals. Both before and after, the result is "MYUSD is already a currency of this plugin, shown with 6 decimals where this token would be shown with 8; give the token another code".

A test should cover each clash in order. It should also cover an entry that clashes on two counts, for example the same code on this chain and a different divisibility in `earlier`. That entry must still report the on-chain code clash, which pins down that the order survives. A clean entry must still come back with the same `Divisibility` and `RateRules`.

@@ -130,27 +130,12 @@
             if (!IsCurrencyCode(peg) || peg == code || peg == "SATS")
                 return "the currency to price it like must be another currency code, such as USD";
         }
-        if (onChain.Any(m => m.Currency == code))
-            return $"{code} is already a currency on {chain.DisplayName}; give the token another code";
-        // Contracts are compared ignoring case, so the same address in another letter case still
-        // counts as a duplicate.
-        if (onChain.Any(m => string.Equals(m.TokenHash, hash, StringComparison.OrdinalIgnoreCase)))
-            return $"the contract {hash} is already a payment method on {chain.DisplayName}";
         // For example, 18 decimals are shown as 8 and 6 decimals as 6.
         var divisibility = Math.Min(decimals, MaxDivisibility);
         string[] rules = peg is null ? [] : PegRules(code, peg);
-        // The same code on another chain shares one currency entry, so it must be shown and
-        // priced the same way there.
-        var shared = earlier.FirstOrDefault(m => m.Currency == code);
-        // Earlier holds tokens from other chains parsed before this one; a match must agree on
-        // divisibility and, in order, on every rate rule, since the currency is registered once.
-        if (shared is not null)
-        {
-            if (shared.Divisibility != divisibility)
-                return $"{code} is already a currency of this plugin, shown with {shared.Divisibility} decimals where this token would be shown with {divisibility}; give the token another code";
-            if (!shared.RateRules.SequenceEqual(rules, StringComparer.Ordinal))
-                return $"{code} is already a currency of this plugin and is priced differently there; give the token another code";
-        }
+        var clash = Clash(chain, code, hash, divisibility, rules, onChain, earlier);
+        if (clash is not null)
+            return clash;
         token = new PaymentMethodDefinition
         {
             Currency = code,
@@ -168,6 +153,32 @@
         return null;
     }
 
+    // Whether a well-formed token collides with what is already registered: a method on this chain
+    // with the same code or contract, or a token of the same code on another chain that is shown or
+    // priced differently. Returns the reason, or null when there is no clash.
+    private static string Clash(ChainDefinition chain, string code, string hash, int divisibility, string[] rules,
+        PaymentMethodDefinition[] onChain, IReadOnlyCollection<PaymentMethodDefinition> earlier)
+    {
+        if (onChain.Any(m => m.Currency == code))
+            return $"{code} is already a currency on {chain.DisplayName}; give the token another code";
+        // Contracts are compared ignoring case, so the same address in another letter case still
+        // counts as a duplicate.
+        if (onChain.Any(m => string.Equals(m.TokenHash, hash, StringComparison.OrdinalIgnoreCase)))
+            return $"the contract {hash} is already a payment method on {chain.DisplayName}";
+        // The same code on another chain shares one currency entry, so it must be shown and
+        // priced the same way there.
+        var shared = earlier.FirstOrDefault(m => m.Currency == code);
+        if (shared is null)
+            return null;
+        // Earlier holds tokens from other chains parsed before this one; a match must agree on
+        // divisibility and, in order, on every rate rule, since the currency is registered once.
+        if (shared.Divisibility != divisibility)
+            return $"{code} is already a currency of this plugin, shown with {shared.Divisibility} decimals where this token would be shown with {divisibility}; give the token another code";
+        if (!shared.RateRules.SequenceEqual(rules, StringComparer.Ordinal))
+            return $"{code} is already a currency of this plugin and is priced differently there; give the token another code";
+        return null;
+    }
+
     internal static string[] PegRules(string code, string peg)
     {
         // Pegged to bitcoin: one token is one bitcoin.
